The calc-note page and the Preview page build their sections with two separate copies of the same steps, and the copies have drifted apart. Pictures on the calc-note page carry their source path in Tag, while pictures on the Preview page get none, so anything relying on that path works on one page only. If a template fails to parse, either page also leaves the factory believing that replacer is still being processed. Both pages should build a section the same way, with tagged pictures and clean state after a failure. Calc-note skipping, ordering and styling must stay as they are.

Both preview paths do the same job for one replacer: parse the template into a data document and a comments document, render each to RTF, and load the results into a full and a simple FlowDocument. GeneratePreviewPartialy does it inside its loop and GeneratePreviewPageContent does it once for mPreviewReplacer. The steps are written out twice, and the two copies no longer agree. That duplication is the cause of everything I want to fix here, so I treat it as one problem.

The visible difference is pictures. The loop calls the ParseHTML overload that hands back a list of image paths, then finds the loaded section in the full document and writes each path into the Tag of the matching Image control. The Preview path calls the overload without that list, so it has no paths to write and never touches Tag. Something in the program probably reads Tag to get back to the picture file, and on the Preview page it finds nothing that this class has put there.

The less visible weakness is shared. Both copies set curReplacer, call ParseHTML and then set curReplacer back to null as a plain statement. When ParseHTML throws, the reset is skipped and the field keeps pointing at the replacer that failed. The header comment promises that curReplacer is set only while a template is being parsed, so the code breaks its own stated rule exactly when something goes wrong.

The copies differ in cleanup as well, the Preview path being the stronger one. The Preview path closes its copy buffers in finally blocks and wraps the comments stream in a using. The loop closes its buffers only after a successful load and never disposes the comments stream. For a MemoryStream this costs little, but it shows that neither copy is a complete model of the other.

I could patch the Preview path alone by adding the image list and a second tagging block. That would fix the pictures today and leave two long copies to drift again, and the parse reset would have to be corrected twice. I prefer one routine that takes the replacer, the index and the two target documents. The callers keep only what really differs between them: which page, which index, and whether a replacer may be skipped.

The Preview body is the better base for the shared routine, since its buffers and streams are already handled safely. I therefore keep that body where it stands and make it RenderPreviewSection, with GeneratePreviewPageContent reduced to a call on it with index 0. The loop calls the same routine with its own i, so the index that reaches LoadPreviewSection is the same as now on both pages.

I pass the two FlowDocument objects rather than the page. CalcNotePage and Preview both expose FullDoc and SimpleDoc, but the routine needs nothing else from a page, and it should not have to know which one it serves. The style lookup stays with the callers for the same reason. Each of them fetches ReportSectionStyle from its own Resources and hands the result to a small helper that styles every section of one document.

HasSection stays in the loop. It belongs to the calc-note rule about which replacers can be skipped, and the Preview path does not set it today. If the shared routine set it, previewing one page could change what a later calc-note pass decides to skip. The flag is still raised only after both documents have been loaded, and now the pictures have been tagged by then too, so a failure at any of those steps leaves the flag as it was.

Take a Preview template with three pictures, where ParseHTML reports three paths and the loaded section holds three Image controls. Under the present lines the paths are never requested and no Tag is written. Under the new lines the section is looked up by the replacer name and pictures 0, 1 and 2 receive images 0, 1 and 2. On the calc-note page the same template gives the same three assignments before and after.

The matching rule itself does not change. If there are three paths but only two controls, no Tag is written, because pairing by position would then be a guess. An empty or null list ends the step at once, and so does a section that cannot be found by name. I keep these conditions exactly as the loop has them, and the Preview page simply inherits them.

Now take a calc-note pass where the replacer at index 2 has a template that makes ParseHTML throw. Today curReplacer is left holding that replacer when the exception leaves the method. With the parse in a try and the reset in its finally, curReplacer is null by then. The exception still reaches the caller unchanged, that replacer's HasSection is not raised, and any sections built earlier in the pass keep their flags. I do not want to swallow the error, because hiding a broken template would be a different behaviour.

One assumption needs checking: that the two ParseHTML overloads parse identically and differ only in returning the image list. The shorter one probably forwards to the longer one, but it lives elsewhere in the class, so I would confirm that before relying on it. The compiler has no trouble with the list itself, since the out argument is assigned on every path that gets past the try.

For callers nothing changes in shape. GeneratePreviewDocument is called from the preview control, the preview page and the EC3 screen, and it needs no new argument. The signatures of the overridden methods stay as they are, and the helpers are private. The header comment does need an update, because the reporter replacement and the curReplacer handling now live in one place that both paths go through.

A test should pin down the Preview page first: a template with as many controls as paths ends with every Tag filled in order, and one with a mismatch ends with none written by this step. It should then make parsing fail on each path and check that curReplacer is null and the exception still arrives. For the calc-note page, a second pass over an unchanged list should still rebuild nothing, and sections in both documents should carry ReportSectionStyle when PreviewModeIsPartial is set.

@@ -4,8 +4,9 @@
  * to RTF in memory and loads the results as named sections into a full and a simple WPF
  * FlowDocument. GeneratePreviewPartialy fills the calc-note page for every replacer that lacks a
  * section, and GeneratePreviewPageContent fills the Preview page for the single mPreviewReplacer.
- * Both paths replace the shared mDataReporter and mCommentsReporter fields on each pass and set
- * curReplacer only while the template is being parsed.
+ * Both paths build a section through RenderPreviewSection, which replaces the shared mDataReporter
+ * and mCommentsReporter fields on each pass, sets curReplacer only while the template is being
+ * parsed (also when parsing throws), and tags the loaded pictures with their source paths.
  */
 using System;
 using System.Collections.Generic;
@@ -82,9 +83,6 @@
                 CalcNotePage.CheckFullSimpleMode();
 
             GeneratePreviewHeaderFooter();
-
-            System.Windows.Documents.Section[] s;
-            System.Windows.Documents.Section curr;
             
             //формируем текст в формате комментариев библиотеки
             string path;
@@ -101,68 +99,11 @@
                 if (FlowDocumentExtentions.ContainSection(CalcNotePage.FullDoc.Blocks, path, out index) && rep.HasSection)
                     continue;
 
-                // Each replacer gets fresh reporters, and the previous ones are disposed first, so
-                // no content from an earlier replacer carries over.
-                if (mDataReporter != null)
-                {
-                    mDataReporter.Dispose();
-                    mDataReporter = null;
-                }
-                mDataReporter = new Reporter();
-
-                using (MemoryStream data = new MemoryStream())
-                {
-                    mDataReporter.CreateDocument();
-
-                    if (mCommentsReporter != null)
-                        mCommentsReporter.Dispose();
-                    mCommentsReporter = new Reporter();
-
-                    MemoryStream comments = new MemoryStream();
-                    mCommentsReporter.CreateDocument();
-
-                    //устанавливаем значения замещающих конструкций//отображения комментариев
-                    this.curReplacer = rep;
-                    List<string> images;
-                    ParseHTML(rep.PathToTemplateFull, out images);
-                    this.curReplacer = null;
-
-                    //получаем формат данных распарсенного выражения
-                    mDataReporter.RenderRTF(data);
-                    mCommentsReporter.RenderRTF(comments);
-
-                    // The rendered bytes are copied into a new stream, which starts at position 0
-                    // whatever position rendering left in data; the loop index i is passed on with
-                    // the section name.
-                    MemoryStream dbuf = new MemoryStream(data.ToArray());
-                    LoadPreviewSection(dbuf, path, i, CalcNotePage.FullDoc);
-                    dbuf.Close();
-
-                    MemoryStream cbuf = new MemoryStream(comments.ToArray());
-                    LoadPreviewSection(cbuf, path, i, CalcNotePage.SimpleDoc);
-                    cbuf.Close();
-
-                    // Marking HasSection lets a later call skip this replacer while its section is
-                    // still present in FullDoc.
-                    rep.HasSection = true;
-
-                    if (images != null && images.Count > 0)
-                    {
-                        if (FlowDocumentExtentions.ContainSection(CalcNotePage.FullDoc.Blocks, path, out curr))
-                        {
-                            System.Windows.Controls.Image[] pictures = FlowDocumentExtentions.Images(curr.Blocks);
-                            // Image paths are paired with Image controls by position, and only
-                            // when the counts match; for example, 3 paths and 3 controls give
-                            // pictures[0].Tag = images[0], while 3 paths and 2 controls leave
-                            // every Tag unchanged.
-                            if (pictures.Length == images.Count)
-                            {
-                                for (int k = 0; k < pictures.Length; k++)
-                                    pictures[k].Tag = images[k];
-                            }
-                        }
-                    }
-                }
+                RenderPreviewSection(rep, i, CalcNotePage.FullDoc, CalcNotePage.SimpleDoc);
+
+                // Marking HasSection lets a later call skip this replacer while its section is
+                // still present in FullDoc.
+                rep.HasSection = true;
             }
 
             // In non-partial mode the sections keep whatever style loading gave them.
@@ -172,19 +113,9 @@
             // Every section in both documents is restyled, not only the new ones, so previously
             // loaded sections look the same as fresh ones; the as cast yields null when the
             // resource is not a Style.
-            s = FlowDocumentExtentions.Sections(CalcNotePage.FullDoc.Blocks);
-            for (int t = 0; t < s.Length; t++)
-            {
-                curr = s[t];
-                curr.Style = CalcNotePage.Resources["ReportSectionStyle"] as System.Windows.Style;
-            }
-
-            s = FlowDocumentExtentions.Sections(CalcNotePage.SimpleDoc.Blocks);
-            for (int t = 0; t < s.Length; t++)
-            {
-                curr = s[t];
-                curr.Style = CalcNotePage.Resources["ReportSectionStyle"] as System.Windows.Style;
-            }
+            System.Windows.Style style = CalcNotePage.Resources["ReportSectionStyle"] as System.Windows.Style;
+            StyleSections(CalcNotePage.FullDoc, style);
+            StyleSections(CalcNotePage.SimpleDoc, style);
         }
 
         /// <summary>
@@ -193,18 +124,38 @@
         /// </summary>
         protected override void GeneratePreviewPageContent()
         {
-            System.Windows.Documents.Section[] s;
-
-            //формируем текст в формате комментариев библиотеки
-            string path;
-
             mGenerateMode = CallbackParser.eGenerate.egRTFPreview;
 
             if (Preview.FullDoc == null ||
                 Preview.SimpleDoc == null)
                 Preview.CheckFullSimpleMode();
 
-            path = mPreviewReplacer.Name;
+            RenderPreviewSection(mPreviewReplacer, 0, Preview.FullDoc, Preview.SimpleDoc);
+
+            if (!PreviewModeIsPartial)
+                return;
+
+            System.Windows.Style style = Preview.Resources["ReportSectionStyle"] as System.Windows.Style;
+            StyleSections(Preview.FullDoc, style);
+            StyleSections(Preview.SimpleDoc, style);
+        }
+
+        #endregion Методы, перегружаемые потомками
+
+
+        #region Построение раздела предпросмотра
+
+        /// <summary>
+        /// Parses the template of one replacer and loads the result as a section named after it
+        /// into both documents. Each call gets fresh reporters, and the previous ones are disposed
+        /// first, so no content from an earlier replacer carries over.
+        /// </summary>
+        private void RenderPreviewSection(StringReplacer rep, int index,
+            System.Windows.Documents.FlowDocument fullDoc,
+            System.Windows.Documents.FlowDocument simpleDoc)
+        {
+            string path = rep.Name;
+            List<string> images;
 
             if (mDataReporter != null)
             {
@@ -226,11 +177,18 @@
                 {
                     mCommentsReporter.CreateDocument();
 
-                    this.curReplacer = mPreviewReplacer;
-
-                    ParseHTML(mPreviewReplacer.PathToTemplateFull);
-
-                    this.curReplacer = null;
+                    //устанавливаем значения замещающих конструкций//отображения комментариев
+                    this.curReplacer = rep;
+
+                    try
+                    {
+                        ParseHTML(rep.PathToTemplateFull, out images);
+                    }
+                    finally
+                    {
+                        // A template that fails to parse must not stay the current one.
+                        this.curReplacer = null;
+                    }
 
                     //получаем формат данных распарсенного выражения
                     mDataReporter.RenderRTF(data);
@@ -240,8 +198,9 @@
 
                     try
                     {
+                        // The copy starts at position 0 whatever position rendering left in data.
                         // The try/finally blocks close each copy buffer even when loading throws.
-                        LoadPreviewSection(dbuf, path, 0, Preview.FullDoc);
+                        LoadPreviewSection(dbuf, path, index, fullDoc);
                     }
                     finally
                     {
@@ -252,7 +211,7 @@
 
                     try
                     {
-                        LoadPreviewSection(cbuf, path, 0, Preview.SimpleDoc);
+                        LoadPreviewSection(cbuf, path, index, simpleDoc);
                     }
                     finally
                     {
@@ -261,23 +220,45 @@
                 }
             }
 
-            if (!PreviewModeIsPartial)
-                return;
-
-            s = FlowDocumentExtentions.Sections(Preview.FullDoc.Blocks);
-            for (int t = 0; t < s.Length; t++)
-            {
-                s[t].Style = Preview.Resources["ReportSectionStyle"] as System.Windows.Style;
-            }
-
-            s = FlowDocumentExtentions.Sections(Preview.SimpleDoc.Blocks);
-            for (int t = 0; t < s.Length; t++)
-            {
-                s[t].Style = Preview.Resources["ReportSectionStyle"] as System.Windows.Style;
-            }
-        }
-
-        #endregion Методы, перегружаемые потомками
+            TagPictures(fullDoc, path, images);
+        }
+
+        /// <summary>
+        /// Writes the source paths of the pictures into the Tag of the Image controls of the
+        /// section with the given name.
+        /// </summary>
+        private static void TagPictures(System.Windows.Documents.FlowDocument doc, string path, List<string> images)
+        {
+            if (images == null || images.Count == 0)
+                return;
+
+            System.Windows.Documents.Section section;
+            if (!FlowDocumentExtentions.ContainSection(doc.Blocks, path, out section))
+                return;
+
+            System.Windows.Controls.Image[] pictures = FlowDocumentExtentions.Images(section.Blocks);
+
+            // Image paths are paired with Image controls by position, and only when the counts
+            // match; for example, 3 paths and 3 controls give pictures[0].Tag = images[0], while
+            // 3 paths and 2 controls leave every Tag unchanged.
+            if (pictures.Length != images.Count)
+                return;
+
+            for (int k = 0; k < pictures.Length; k++)
+                pictures[k].Tag = images[k];
+        }
+
+        /// <summary>
+        /// Sets the style on every section of the document, not only on the new ones.
+        /// </summary>
+        private static void StyleSections(System.Windows.Documents.FlowDocument doc, System.Windows.Style style)
+        {
+            System.Windows.Documents.Section[] sections = FlowDocumentExtentions.Sections(doc.Blocks);
+            for (int t = 0; t < sections.Length; t++)
+                sections[t].Style = style;
+        }
+
+        #endregion Построение раздела предпросмотра
 
 
         /// <summary>
